Damage numbers switch between two table values on every frame of their animation, which is hard on players sensitive to rapid flicker, and there is no way to turn it off. Offer an opt-in way to hold one steady look per variant, leaving the default unchanged.

During the animation step, the index of the halfword written to +0xE of every record is built from two parts: the variant bits of the word at 0x30, reduced to 0, 2, 4 or 6, and the low bit of the timer in A0. Since the timer moves by one each frame, that low bit flips every frame, and the number alternates between the two entries of its variant's pair. The halfword probably selects the colours of the glyph, so the player sees a flicker at full frame rate, and nothing in this calculation allows it to be switched off.

The smallest sound place to act is the low bit itself. If it is forced to zero, the variant part still picks the right pair, and only the choice inside the pair becomes fixed. Slowing the timer or freezing A0 would be wrong, because the timer also decides how long the number lives. Changing the table at 0x80181010 would alter program data for every reader of it, and could not be undone as simply as a switch. I prefer a plain static boolean on the class, false by default, read each frame so that it can be toggled while a number is on screen.

Take a value of 45 with no variant bits. At timer 63 the index is 1, so the halfword comes from 0x80181012, and at timer 62 the index is 0, giving 0x80181010. With the switch on, both frames use 0x80181010. For 0xC000 the variant part is 6, so the present code alternates between 0x8018101C and 0x8018101E, while the steady mode stays on 0x8018101C.

V0 is combined with V1 right after this point, so overriding it there needs no other register to change. The dispatch table refers to the routine by address and method name, and neither moves. A test should pin down that the default still alternates on odd and even timers for all four variants, and that the steady mode gives the even entry for each. The comment about the chosen halfword has to mention the exception too.

@@ -10,6 +10,14 @@
 
 namespace Recompiled {
 public static partial class SoTN_rlib {
+
+/// <summary>
+/// When true, damage numbers stop alternating between the two table halfwords of their variant and
+/// keep the first one for the whole animation. Meant for players who are sensitive to rapid
+/// flicker. It is read every frame, so a change also applies to numbers already on screen. The
+/// default, false, keeps the frame by frame alternation.
+/// </summary>
+public static bool DamageDisplaySteady = false;
 
 /// <summary>
 /// Per-frame update for a damage number entity in A0 (kept in S0). Step 0x2C is 0 for setup (0x2E
@@ -436,9 +444,13 @@
     c.A3 = c.V0 + c.V1;
     // The table index is bits 15 to 14 of 0x30 (as 0, 2, 4 or 6) plus the timer's low bit, times
     // 2. Each variant therefore alternates frame by frame between two halfwords from 0x80181010.
-    // The chosen halfword goes to +0xE of every record.
+    // With DamageDisplaySteady set the low bit is held at 0, so only the first halfword of the
+    // variant's pair is used. The chosen halfword goes to +0xE of every record.
     c.V1 = ram.ReadU16(c.S0 + 48u); // lhu        $v1, 0x30($s0)
     c.V0 = c.A0 & 1u;
+    if (DamageDisplaySteady) {
+        c.V0 = 0u;
+    }
     c.V1 = c.V1 >> 13;
     c.V1 = c.V1 & 6u;
     c.V0 = c.V1 | c.V0;
